On the soul list, the screen change button only moves forward through the six display modes. A player who taps once too often has to go through the other five modes to get back to the one they wanted, and the list refreshes at each step. Please make it possible to step backward as well, wrapping from the first mode to the last, with the header label always matching the mode on show. The existing button must keep its current order and behaviour, including what it does when the list is in some other state.

The screen change handler is a switch on the soul list's ListState. Each of its six cases assigns the next mode and picks the matching sprite from headerLabels. The order is ShowDetail, ShowParam, ShowGradeUp, ShowAttachAura, ShowSkill, ShowSell, and then ShowDetail again. The order exists only as the chain of assignments, so the code has no notion of a previous mode and nothing a second button could call to go the other way.

The cost to the player follows from the length of the ring. Someone on ShowParam who presses once too often lands on ShowGradeUp, and the only way back is through ShowAttachAura, ShowSkill, ShowSell and ShowDetail to ShowParam. That is five presses to undo one, and the label changes on each of them. A backward step makes it a single press.

The most direct answer is a second switch with the six cases reversed. I decide against it because the same order would then be written twice, along with a second set of sprite numbers. If someone later inserts a mode or swaps two of them, both switches have to be changed consistently, and a slip would show up as a label that disagrees with the list in one direction only. The existing cases already pair each mode with a fixed index, so the order can be written down once as data.

So I put the six modes in a static array, screenRing, in the order the switch uses today. The position of a mode in that array is also the index of its label: ShowDetail is 0 and ShowSell is 5, which is what the comment on headerLabels already promises. A private method, ChangeScreen, takes a step, finds the current mode, works out the neighbour and assigns both the mode and the sprite from the same index. OnScreenChangeButton passes 1 and the new OnScreenChangeBackButton passes -1.

Wrapping needs care in the backward direction, because the remainder operator in C# keeps the sign of the left operand. From ShowDetail, 0 plus -1 is -1, and -1 % 6 is still -1, which would throw when used as an array index. Adding the ring length first gives 5 % 6, which is 5, so ShowDetail steps back to ShowSell with headerLabels[5]. Going forward from ShowSell, 5 + 1 + 6 is 12, and 12 % 6 is 0, so the list returns to ShowDetail with headerLabels[0], the same as the last case of the switch.

A middle value shows the two directions side by side. With ListState at ShowSkill, the present handler sets ShowSell and headerLabels[5]. The new forward step finds index 4, computes 11 % 6 = 5 and gives the same pair. The backward step from ShowSkill computes 9 % 6 = 3 and gives ShowAttachAura with headerLabels[3], a result no single press can produce today.

The present switch has no default, so a state outside the six changes neither the mode nor the label, and control goes on to SetNativeSize and the refresh. I keep that behaviour. Array.IndexOf returns -1 for a value it does not find, and the assignment is guarded by current >= 0, so both buttons leave an unknown state and its label alone while the code after the guard still runs. Treating -1 as an ordinary index would be a mistake: a forward step would quietly jump to ShowDetail.

The assignment order also stays as it is, mode first and then sprite. headerLabels still needs at least six entries, and the backward step simply reaches the last of them sooner, on the first press from ShowDetail. I qualify System.Array instead of importing System, because that namespace has its own Object and Random, which can clash with the ones in UnityEngine. The array's element type relies on SoulList being an enum, which is almost certainly so given that its members serve as case labels and are assigned to ListState.

OnScreenChangeButton keeps its name, its public visibility and its empty parameter list, since the existing button is probably bound to it by name in the scene. The new handler has the same shape so that a second button can be bound the same way. That button still has to be placed in the scene, which code alone does not do. The comments that speak of one button, or of OnScreenChangeButton doing the indexing, need to follow the new arrangement.

A test should start from each of the six modes and check the resulting mode and sprite in both directions, with the two wraps, ShowSell forward and ShowDetail backward, as the cases that matter most. It should also check that a step forward followed by a step back restores the starting mode and label. A last case should set a state outside the ring and confirm that neither button alters the state or the sprite.

@@ -2,7 +2,7 @@
  * Controls the party screen's shared chrome: header, footer, arrow, sort button and the soul
  * header, plus the button handlers behind them. The sort and back handlers branch on PartyScene's
  * current state name, so the same buttons act differently in WeaponList, WeaponSort, SoulList and
- * Top. The screen change button steps the soul list through six display modes in a fixed ring,
+ * Top. The screen change buttons step the soul list forward or back round six display modes,
  * swapping the header label sprite to match and refreshing the list each time.
  */
 using UnityEngine;
@@ -23,11 +23,18 @@
 		[SerializeField] private GameObject soulHeaderRoot;
 		[SerializeField] private Image headerLabel;
 		/// <summary>
-		/// Indexed 0 to 5 by OnScreenChangeButton, matching ShowDetail, ShowParam, ShowGradeUp,
+		/// Indexed 0 to 5 by ChangeScreen, matching ShowDetail, ShowParam, ShowGradeUp,
 		/// ShowAttachAura, ShowSkill and ShowSell in that order, so it needs at least six entries.
 		/// </summary>
 		[SerializeField] private Sprite[] headerLabels;
 		[SerializeField] private GameObject arrowObject;
+
+		// Display modes in button order; each position is also the mode's index in headerLabels.
+		private static readonly SoulList[] screenRing =
+		{
+			SoulList.ShowDetail, SoulList.ShowParam, SoulList.ShowGradeUp,
+			SoulList.ShowAttachAura, SoulList.ShowSkill, SoulList.ShowSell
+		};
 
 		public SortParts WeaponSortParts
 		{
@@ -100,37 +107,35 @@
 
 		/// <summary>
 		/// Advances one step around the ring, for example ShowSkill goes to ShowSell with
-		/// headerLabels[5], and ShowSell wraps back to ShowDetail with headerLabels[0]; a state
-		/// outside the six keeps its label but the list still refreshes.
+		/// headerLabels[5], and ShowSell wraps back to ShowDetail with headerLabels[0].
 		/// </summary>
 		public void OnScreenChangeButton()
 		{
-			switch (PartyScene.Instance.SoulListUI.ListState)
+			ChangeScreen(1);
+		}
+
+		/// <summary>
+		/// Goes back one step around the ring, for example ShowSell goes to ShowSkill with
+		/// headerLabels[4], and ShowDetail wraps to ShowSell with headerLabels[5].
+		/// </summary>
+		public void OnScreenChangeBackButton()
+		{
+			ChangeScreen(-1);
+		}
+
+		/// <summary>
+		/// Moves one place round screenRing, forward for 1 and back for -1; a state outside the
+		/// six keeps its label but the list still refreshes.
+		/// </summary>
+		private void ChangeScreen(int step)
+		{
+			int current = System.Array.IndexOf(screenRing, PartyScene.Instance.SoulListUI.ListState);
+			if (current >= 0)
 			{
-				case SoulList.ShowDetail:
-					PartyScene.Instance.SoulListUI.ListState = SoulList.ShowParam;
-					headerLabel.sprite = headerLabels[1];
-					break;
-				case SoulList.ShowParam:
-					PartyScene.Instance.SoulListUI.ListState = SoulList.ShowGradeUp;
-					headerLabel.sprite = headerLabels[2];
-					break;
-				case SoulList.ShowGradeUp:
-					PartyScene.Instance.SoulListUI.ListState = SoulList.ShowAttachAura;
-					headerLabel.sprite = headerLabels[3];
-					break;
-				case SoulList.ShowAttachAura:
-					PartyScene.Instance.SoulListUI.ListState = SoulList.ShowSkill;
-					headerLabel.sprite = headerLabels[4];
-					break;
-				case SoulList.ShowSkill:
-					PartyScene.Instance.SoulListUI.ListState = SoulList.ShowSell;
-					headerLabel.sprite = headerLabels[5];
-					break;
-				case SoulList.ShowSell:
-					PartyScene.Instance.SoulListUI.ListState = SoulList.ShowDetail;
-					headerLabel.sprite = headerLabels[0];
-					break;
+				// The added length keeps the index from going negative on a step back from 0.
+				int next = (current + step + screenRing.Length) % screenRing.Length;
+				PartyScene.Instance.SoulListUI.ListState = screenRing[next];
+				headerLabel.sprite = headerLabels[next];
 			}
 
             // Resizes the label to the newly assigned sprite's own pixel size.
